Most of the menus this scene builds put every element at its parent's origin. The pause menu's four buttons sit on top of one another. So do the options window's rows, the game-over and break-time buttons, the stage-clear buttons, and every Yes/No or Accept/Cancel pair in the popups. All twenty artifact cells and the three equip slots share one spot too. Only the topmost button in each pile can be tapped, so most of these menus cannot be used by touch.

Each menu should lay out its buttons, labels and artifact cells in distinct places, so every control can be seen and tapped on its own.

The HUD is placed with care. The counters, the HP and MP labels and the bottom-row buttons each get a pixel position through At, because pickups fly to them and the player taps them. The popups and panels are different. They are built with B.Go, B.Label and B.Button and never moved, so every child keeps a local position of zero. The pause menu makes Resume, Artifact, Option and Quit one after another under the same parent, and all four end up centred at the same point. The Dialog helper loops over its name and method pairs and stacks every button on the label. The artifact panel calls ArtifactCell twenty times for the cells and three times for the slots, and all twenty-three icons overlap.

The panel is an NGUI panel in pixel units, and the camera carries a TouchListener. So a tap probably resolves to whichever button collider the raycast meets first. With the buttons piled up, the player, or anything that drives the scene by touches, can reach only one button per menu. In the artifact panel, the instruction "Tap an artifact to equip it, tap a slot to take it off" cannot be followed, because every cell and slot answers the same tap.

What I want is a plain layout for each menu that has more than one control, in the same pixel space the HUD already uses. The HUD's numbers suggest a screen about 720 pixels tall: the counters sit at y 320 and the bottom buttons at y -290. So I keep popup contents within a few hundred pixels of the centre.

There are two shapes. Choice buttons such as Yes/No, Accept/Cancel, Shop/Retry/Main Menu and Next Stage/Share read best side by side. A menu of actions like the pause menu reads best as a column. I add two small helpers next to the other layout helpers. Row spreads its objects along a row centred on x 0 at a given height, with a fixed gap. Column stacks them down from a top height with a fixed gap. Both call the existing At overload for GameObjects, so the positioning stays the same call the rest of the file uses.

I could also have written explicit coordinates at every call site, as the HUD does. For the HUD that is right, because each button has its own place on screen. For popups the positions only need to follow from the order and count of the buttons. Centring on the count keeps the two-button and three-button dialogs symmetric without a table of numbers. Dialog is shared by twenty popups, so fixing it once covers all of them. That includes the three-button Share dialog, whose Cancel would otherwise hide Facebook and Twitter.

Dialog gathers its buttons into an array of buttons.Length / 2 entries. That matches the loop, which steps by two while i + 1 is below the length. It then lays them out in a row at y -60 with 160 pixels between them, under its label, which moves to y 40. For Yes/No the row puts Yes at x -80 and No at x 80. For the Share dialog it gives -160, 0 and 160. Callers that later add a texture under "Accept/Texture" or "Yes/Texture" still find the same children, because names and creation order do not change. Only their transforms move.

The pause menu becomes a column from y 120 with an 80 pixel gap, so Resume, Artifact, Option and Quit land at 120, 40, -40 and -120. I keep the UISprite that each button gets by wrapping each call as before and passing its gameObject to Column. C# evaluates arguments left to right, so the buttons are still created in the same order. The break-time buttons get the same treatment as a row at y -150.

The game-over screen has six buttons. Shop, Retry and Main Menu go in one row at y -150, 200 pixels apart. The two video buttons and Rebirth go in a second row at y -240. The video buttons must still start hidden, so I keep them in locals, call SetActive(false) right after creating each one as before, and only then place them. Moving an inactive object's transform is harmless, and the rows leave room for them when they appear.

The options window is a grid. Each option row puts its name label at x -150 and its On and Off buttons at x 60 and 180. The rows run down from y 120 in steps of 60. The index steps by two through the name pairs, so the row height is 120 - i / 2 * 60 in integer arithmetic. Music, Sound, Weather and Vibrate land at 120, 60, 0 and -60. The button-type row follows at y -120, and Close sits alone at y -200. The title goes to y 200. The Background sprites are still added under each On and Off button. I only split the nested calls so I can keep the button to position it.

The artifact panel is a five-column grid. Cell i goes to x (i % 5 - 2) * 90 and y 150 - i / 5 * 90. Cell1 is at (-180, 150), Cell7 at (-90, 60) and Cell20 at (180, -120). The three slots sit in a row at y -220, at x -110, 0 and 110. The title and the instruction line go to the top of the panel, with Info and Close in the top corners. ArtifactCell is private, so I add the x and y to its parameters. I move the cell's container, the parent of the Texture button, rather than the texture itself. The comment already calls that container the cell's own uniquely named holder, and the icon should stay centred in it. aem.textureCell and aem.textureSlot still receive the same UITexture components, so the manager's arrays are untouched.

A few things stay as they are on purpose. The Everyplay buttons swap places with each other as recording starts and stops, so they may share a spot. The tutorial has only one button, on its Move page. The HUD, the hero and the stage are already positioned. Names, targets, method names, active states and creation order do not change anywhere. Nothing that looks things up by path, such as GameObject.Find for "Gem" or "Key", or the scene loads from the menu and from rebirth, sees any difference except in transforms.

A check on the built scene should find that no two active buttons under the same popup share a local position. It should also pin some values: the Yes/No dialog's buttons at x -80 and 80, y -60; Cell7 at (-90, 60) and Slot3 at (110, -220); and the pause buttons at y 120 down to -120. Today every one of these is at (0, 0).

@@ -78,31 +78,44 @@
 			GameObject options = gm.objOptionWindow = B.Go(panel, "OptionWindow", false);
 			GameObject om = B.Go(null, "OptionManager");
 			B.C<OptionManager>(om).objOptionPanel = options;
-			B.Label(options, "Label", "Options");
+			// One row per option: its name on the left, its On and Off buttons beside it.
+			At(B.Label(options, "Label", "Options"), 0, 200);
 			string[] rows = { "Music", "BGM", "Sound", "SFX", "Weather", "Weather", "Vibrate", "Vibrate" };
 			for (int i = 0; i < rows.Length; i += 2)
 			{
-				B.Label(options, "label" + rows[i], rows[i]);
-				B.C<UISprite>(B.Button(options, rows[i + 1] + "OnButton", om, "On" + rows[i + 1], "On"), "Background");
-				B.C<UISprite>(B.Button(options, rows[i + 1] + "OffButton", om, "Off" + rows[i + 1], "Off"), "Background");
+				float y = 120 - i / 2 * 60;
+				At(B.Label(options, "label" + rows[i], rows[i]), -150, y);
+				GameObject on = B.Button(options, rows[i + 1] + "OnButton", om, "On" + rows[i + 1], "On");
+				B.C<UISprite>(on, "Background");
+				At(on, 60, y);
+				GameObject off = B.Button(options, rows[i + 1] + "OffButton", om, "Off" + rows[i + 1], "Off");
+				B.C<UISprite>(off, "Background");
+				At(off, 180, y);
 			}
-			B.Label(options, "labelButton", "Buttons");
-			B.Button(options, "TypeOneButton", om, "TypeOne", "Type 1");
-			B.Button(options, "TypeTwoButton", om, "TypeTwo", "Type 2");
-			B.C<UITexture>(B.Button(options, "CloseButton", gmGo, "CloseOption", "Close"), "Texture");
+			At(B.Label(options, "labelButton", "Buttons"), -150, -120);
+			At(B.Button(options, "TypeOneButton", om, "TypeOne", "Type 1"), 60, -120);
+			At(B.Button(options, "TypeTwoButton", om, "TypeTwo", "Type 2"), 180, -120);
+			GameObject closeOptions = B.Button(options, "CloseButton", gmGo, "CloseOption", "Close");
+			B.C<UITexture>(closeOptions, "Texture");
+			At(closeOptions, 0, -200);
 
 			// The artifact inventory: its manager must wake with the scene, its panel starts closed.
 			GameObject inven = B.Go(panel, "ArtifactInven");
 			ArtifactEquipManager aem = B.C<ArtifactEquipManager>(inven);
 			GameObject ap = aem.objPanel = gm.objArtifactPanel = B.Go(inven, "ArtifactPanel", false);
-			B.Label(ap, "Title", "Artifacts");
-			B.Label(ap, "Ment", "Tap an artifact to equip it, tap a slot to take it off");
-			B.C<UITexture>(B.Button(ap, "InfoButton", gmGo, "ActiveTutorialTipTooltip", "Info"), "Texture");
-			B.C<UITexture>(B.Button(ap, "CloseButton", gmGo, "CloseArtifactInven", "Close"), "Texture");
+			At(B.Label(ap, "Title", "Artifacts"), 0, 270);
+			At(B.Label(ap, "Ment", "Tap an artifact to equip it, tap a slot to take it off"), 0, 230);
+			GameObject info = B.Button(ap, "InfoButton", gmGo, "ActiveTutorialTipTooltip", "Info");
+			B.C<UITexture>(info, "Texture");
+			At(info, -320, 270);
+			GameObject closeInven = B.Button(ap, "CloseButton", gmGo, "CloseArtifactInven", "Close");
+			B.C<UITexture>(closeInven, "Texture");
+			At(closeInven, 320, 270);
+			// The cells in a grid of five columns and four rows, the equip slots in a row beneath it.
 			for (int i = 0; i < 20; i++)
-				aem.textureCell[i] = ArtifactCell(ap, "Cell" + (i + 1), inven);
+				aem.textureCell[i] = ArtifactCell(ap, "Cell" + (i + 1), inven, (i % 5 - 2) * 90, 150 - i / 5 * 90);
 			for (int i = 0; i < 3; i++)
-				aem.textureSlot[i] = ArtifactCell(ap, "Slot" + (i + 1), inven);
+				aem.textureSlot[i] = ArtifactCell(ap, "Slot" + (i + 1), inven, (i - 1) * 110, -220);
 			aem.objCursor = B.Go(ap, "Cursor");
 
 			GameObject every = B.Go(panel, "EveryplayPanel");
@@ -235,27 +248,32 @@
 			B.C<GameOverManager>(over);
 			// Opening plays the game-over clip (buttons wait for it); at its end the first-time shop tip shows.
 			B.Anim(over, true, "gameover").clip.AddEvent(new AnimationEvent { time = 1f, functionName = "ActiveTutorialTipShop" });
-			B.C<UISprite>(B.Button(over, "ShopButton", gmGo, "OpenShop", "Shop"));
-			B.C<UISprite>(B.Button(over, "RetryButton", gmGo, "Retry", "Retry"));
-			B.C<UISprite>(B.Button(over, "MainMenuButton", gmGo, "GotoMainMenu", "Main Menu"));
-			B.Button(over, "WatchButton", gmGo, "ClickVideoForGem", "+6 Gems").SetActive(false);
-			B.Button(over, "WatchButton2", gmGo, "ClickVideoForGold", "+0 G").SetActive(false);
-			B.Button(over, "Rebirth", gmGo, "ClickRebirth", "Rebirth");
+			Row(-150, 200,
+				B.C<UISprite>(B.Button(over, "ShopButton", gmGo, "OpenShop", "Shop")).gameObject,
+				B.C<UISprite>(B.Button(over, "RetryButton", gmGo, "Retry", "Retry")).gameObject,
+				B.C<UISprite>(B.Button(over, "MainMenuButton", gmGo, "GotoMainMenu", "Main Menu")).gameObject);
+			GameObject watchGem = B.Button(over, "WatchButton", gmGo, "ClickVideoForGem", "+6 Gems");
+			watchGem.SetActive(false);
+			GameObject watchGold = B.Button(over, "WatchButton2", gmGo, "ClickVideoForGold", "+0 G");
+			watchGold.SetActive(false);
+			Row(-240, 200, watchGem, watchGold, B.Button(over, "Rebirth", gmGo, "ClickRebirth", "Rebirth"));
 			GameObject rest = gm.objBreaktime = B.Go(ui, "BreakTime", false);
 			B.Anim(rest, true, "breaktime");
-			B.Button(rest, "MainMenuButton", gmGo, "GotoMainMenu", "Main Menu");
-			B.Button(rest, "ShopButton", gmGo, "OpenShop", "Shop");
-			B.Button(rest, "KeeponButton", gmGo, "Keepon", "Keep On");
+			Row(-150, 200,
+				B.Button(rest, "MainMenuButton", gmGo, "GotoMainMenu", "Main Menu"),
+				B.Button(rest, "ShopButton", gmGo, "OpenShop", "Shop"),
+				B.Button(rest, "KeeponButton", gmGo, "Keepon", "Keep On"));
 		}
 
 		/// <summary>Popups, tips, pause, end screens, the angel and the princess.</summary>
 		static void Panels(GameObject panel, GameManager gm, GameObject gmGo)
 		{
 			GameObject pause = gm.objPause = B.Go(panel, "Pause", false);
-			B.C<UISprite>(B.Button(pause, "ResumeButton", gmGo, "DisablePause", "Resume"));
-			B.C<UISprite>(B.Button(pause, "ArtifactButton", gmGo, "OpenArtifactInven", "Artifact"));
-			B.C<UISprite>(B.Button(pause, "OptionButton", gmGo, "OpenOption", "Option"));
-			B.C<UISprite>(B.Button(pause, "QuitButton", gmGo, "GotoMainMenu", "Quit"));
+			Column(120, 80,
+				B.C<UISprite>(B.Button(pause, "ResumeButton", gmGo, "DisablePause", "Resume")).gameObject,
+				B.C<UISprite>(B.Button(pause, "ArtifactButton", gmGo, "OpenArtifactInven", "Artifact")).gameObject,
+				B.C<UISprite>(B.Button(pause, "OptionButton", gmGo, "OpenOption", "Option")).gameObject,
+				B.C<UISprite>(B.Button(pause, "QuitButton", gmGo, "GotoMainMenu", "Quit")).gameObject);
 
 			GameObject tutorial = gm.objTutorial = B.Go(panel, "Tutorial", false);
 			B.Label(tutorial, "Move/Label", "Press GO to run");
@@ -308,9 +326,10 @@
 			reward.SetActive(false);
 
 			GameObject clear = gm.objClearPanel = B.Go(panel, "ClearPanel", false);
-			B.Label(clear, "Label", "STAGE CLEAR");
-			B.C<UITexture>(B.Button(clear, "Button", gmGo, "NextStage", "Next Stage"));
-			B.Button(clear, "ShareButton", gmGo, "ActiveShare", "Share");
+			At(B.Label(clear, "Label", "STAGE CLEAR"), 0, 60);
+			Row(-60, 200,
+				B.C<UITexture>(B.Button(clear, "Button", gmGo, "NextStage", "Next Stage")).gameObject,
+				B.Button(clear, "ShareButton", gmGo, "ActiveShare", "Share"));
 
 			// End screens: each tap goes on (GameManager.OnClick) from the ending to the credits to the menu.
 			GameObject ending = gm.objEnding = B.Button(panel, "Ending", gmGo, "OnClick");
@@ -397,20 +416,39 @@
 			return b;
 		}
 
-		/// <summary>A popup that starts hidden: a "Label" and buttons given as name, method pairs.</summary>
+		/// <summary>A popup that starts hidden: a "Label" and, in a row beneath it, buttons given as
+		/// name, method pairs.</summary>
 		static GameObject Dialog(GameObject parent, string name, string text, GameObject target, params string[] buttons)
 		{
 			GameObject d = B.Go(parent, name, false);
-			B.Label(d, "Label", text);
+			At(B.Label(d, "Label", text), 0, 40);
+			GameObject[] row = new GameObject[buttons.Length / 2];
 			for (int i = 0; i + 1 < buttons.Length; i += 2)
-				B.Button(d, buttons[i], target, buttons[i + 1], buttons[i]);
+				row[i / 2] = B.Button(d, buttons[i], target, buttons[i + 1], buttons[i]);
+			Row(-60, 160, row);
 			return d;
 		}
 
-		/// <summary>An artifact icon in its own uniquely named container: tooltip on press, equip on tap.</summary>
-		static UITexture ArtifactCell(GameObject panel, string name, GameObject manager)
+		/// <summary>Spreads objects along a row centred on x 0 at height y, gap px apart, so that the
+		/// buttons of one menu do not sit on top of one another.</summary>
+		static void Row(float y, float gap, params GameObject[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+				At(items[i], (i - (items.Length - 1) / 2f) * gap, y);
+		}
+
+		/// <summary>Stacks objects down a column on x 0, the first at height top, gap px apart.</summary>
+		static void Column(float top, float gap, params GameObject[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+				At(items[i], 0, top - i * gap);
+		}
+
+		/// <summary>An artifact icon in its own uniquely named container at x, y: tooltip on press, equip on tap.</summary>
+		static UITexture ArtifactCell(GameObject panel, string name, GameObject manager, float x, float y)
 		{
 			GameObject t = B.Button(panel, name + "/Texture", manager, "ClickArtifact");
+			At(t.transform.parent.gameObject, x, y);
 			B.C<ArtifactTooltip>(t);
 			return B.C<UITexture>(t);
 		}
